The camera script only takes lane changes as three separate messages: GoLeft, GoCenter and GoRight. An input script that works out the lane as a number, such as the index of the tapped region, has to map that number to a message name itself. We want the camera to accept a single `GoLane` message carrying the lane number, with -1 for left, 0 for center and 1 for right. Any other number should do nothing.

Each lane move today is its own parameterless method. GoLeft raises left_flg, sends Punch_Left to Ani_Controller, tweens the camera to x -2.5 and turns Ani to yaw 25. GoRight raises right_flg, sends Punch_Right, goes to x 2.5 and turns Ani to yaw 335. GoCenter raises center_flg and goes to x 0. All three are private and are probably reached through SendMessage, like AnimeSpeed, which already takes an int. A caller that holds a lane as a number must write its own three-way branch to pick the right message name. Every such caller repeats that mapping.

I want one entry point that takes the lane as an int and hands off to the existing methods. It should not duplicate their tween code. That way the flags, punches, positions and 0.2 s timings stay defined in exactly one place each. I choose -1, 0 and 1 rather than 0, 1 and 2 for two reasons: they match the signs of the x targets -2.5, 0 and 2.5, and center stays at 0. I write the branch as an if/else-if chain because AnimeSpeed uses that style. Values outside the set are ignored, which matches how AnimeSpeed leaves Value untouched for an unknown level. Clamping would be the other obvious choice, but it would turn a bad index into a punch the player never asked for.

Here is what the examples do. Today, SendMessage("GoLane", 1) finds no receiver on this object, so nothing moves and Unity probably logs a missing-receiver error. With the new method, GoLane(1) runs GoRight. right_flg becomes true, Punch_Right goes out, the camera heads to (2.5, -2.0) with Euler (14, 352, 0), and right_flg clears after 0.2 s. GoLane(2) and GoLane(-2) fall through every branch, so no flag is raised, no punch is sent and the camera stays where it is.

The method adds no guard against calls that arrive mid-move. Calling GoLane(0) while left_flg is still true behaves exactly like calling GoCenter directly today, which keeps the two paths identical. The existing names GoLeft, GoCenter and GoRight keep working unchanged, so current senders are unaffected. The header comment lists the lane methods, so it should also mention the numeric entry point and its mapping. Otherwise the comment reads as if the three named messages are the only way in. I also give the new method a summary comment in the same form as AnimeSpeed's.

A test should call GoLane with -1, 0 and 1 and check the matching flag right after each call: left_flg, center_flg or right_flg respectively. It should also check that the corresponding punch message reaches Ani_Controller. Calls with 2 and -2 should leave all three flags false and the camera transform unchanged.

@@ -3,6 +3,8 @@
  * each send a punch message to Ani_Controller and tween the camera to x -2.5, 0 or 2.5 at y -2.0
  * with a tilt. Each also turns Ani toward that lane over 0.2 s and raises a lane flag that wait
  * clears after the same 0.2 s. AnimeSpeed sets the height that GoUp_Once toggles to.
+ * GoLane takes the lane as a number instead: GoLane(-1), GoLane(0) and GoLane(1) do the same as
+ * GoLeft, GoCenter and GoRight, and any other number is ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -111,6 +113,23 @@
 			
 		});
 	}
+	/// <summary>
+	/// Moves to a lane given as a number, for callers that pick the lane by index:
+	/// -1 is left, 0 is center and 1 is right. Any other value is ignored.
+	/// </summary>
+	void GoLane(int Lane){
+		if (Lane == -1){
+			GoLeft();
+		}
+		else if(Lane == 0){
+			GoCenter();
+		}
+		else if(Lane == 1){
+			GoRight();
+		}
+
+	}
+
 	void GoUp_Once(){
 		Pos = this.transform.position;
 		// Exact comparison with the resting height: at -2.0 the camera moves to Value, anywhere
